Bringing a window's display elements in line with the native element set costs too much when little or nothing has changed. Every pass rebuilds the whole list, even if it already matches the set, and working out which elements have gone takes time that grows with the square of the number of elements. Windows with many channels pay this on each change notification. A pass that finds nothing different should be cheap and leave the list alone, and other passes should scale with the element count. Which elements are kept, created or dropped, and in what order, must stay the same.

SyncToElementSet is the routine that makes the display elements follow the native set. It is called with a changed value as well as with a plain 0, so it probably runs for many notifications that leave the set's membership and order untouched. Today it makes no distinction. After reading the count it goes straight to filling a Hashtable from the current list, copies the list into removed, walks the set, and finally clears m_pAllDisplayElements and refills it from ordered.

The worst cost sits in removed. It starts as a full copy of the list, and each element still in the set is taken out with removed.Remove(element). ArrayList.Remove searches from the front and then shifts everything behind the match down by one. When the order is stable the search ends at once, but the shift does not go away: for 500 unchanged elements it moves 499, then 498, and so on, which adds up to 124,750 slot moves to arrive at an empty list. If the order has changed, the searches get longer too.

Two things follow. First, a pass with nothing to do should be recognised before any table is built. MatchesElementSet compares the list's count with the set's count and then compares native pointers position by position, stopping at the first difference. It needs no collections, and a differing count is rejected without looking at a single element. Second, when there is real work, the survivors should be recorded rather than subtracted: kept notes each reused element, and one walk over the old list then collects whatever is not in it.

Take a list A, B, C, D over native elements a, b, c, d, with the set unchanged. The present lines copy four entries, call Remove four times with shifts of three, two, one and zero, then clear and refill the list with the same four objects. With the new lines the counts are both 4, four pointer comparisons succeed, and the method returns with the list as it was.

Now let the set become a, c, d. At present Remove takes out A, then has to step past B to find C and again to find D, which leaves removed holding B. The new lines see 4 against 3 and go on to the full pass; kept ends up with A, C and D, and the walk over the old list puts only B in removed. The walk follows the old list's order, so several dropped elements come out in the same sequence as they do now.

I considered taking matched entries out of existing and treating the leftovers as dropped, which would save the second table. A Hashtable does not keep order, though, so the sequence of dropped elements would become arbitrary. Keying kept by the display element rather than by its native pointer also matters: if two display elements ever stood for one pointer, only the one actually reused would count as kept, which is how Remove treats it today.

A few corners need care. The walk tests for null before asking kept, because a Hashtable throws on a null key whereas the present copy simply carries such an entry along. A set containing an element that gets no display element never matches the list, so it takes the full pass each time, as it does now. The one place where results could differ is a set listing the same native element twice, since the present Remove works per occurrence and kept works per object. A set probably holds each element once, but that is worth checking.

Tests should pin down that an unchanged set leaves the same objects in the same positions, that a pure reorder reuses every object and drops none, and that dropping several elements at once yields them in their old list order. A case with equal counts but one element swapped for another is the important one for the shortcut, because there only the pointer comparison can tell the two apart.

@@ -39,7 +39,12 @@
             }
 
             int count = Module1.CcmElementSet_GetCount(m_elementSet);
-            Hashtable existing = new Hashtable();
+            if (MatchesElementSet(count))
+            {
+                return;
+            }
+
+            Hashtable existing = new Hashtable(m_pAllDisplayElements.Count);
             foreach (object item in m_pAllDisplayElements)
             {
                 DisplayElement element = item as DisplayElement;
@@ -49,7 +54,7 @@
                 }
             }
 
-            ArrayList removed = new ArrayList(m_pAllDisplayElements);
+            Hashtable kept = new Hashtable(m_pAllDisplayElements.Count);
             ArrayList added = new ArrayList();
             ArrayList ordered = new ArrayList(count);
             for (int i = 0; i < count; i++)
@@ -67,9 +72,19 @@
                 }
                 else
                 {
-                    removed.Remove(element);
+                    kept[element] = element;
                 }
                 ordered.Add(element);
+            }
+
+            // Collected from the old list, so that removals are reported in its order.
+            ArrayList removed = new ArrayList();
+            foreach (object item in m_pAllDisplayElements)
+            {
+                if (item == null || !kept.ContainsKey(item))
+                {
+                    removed.Add(item);
+                }
             }
 
             m_pAllDisplayElements.Clear();
@@ -89,6 +104,29 @@
             {
                 NetRoot.RaiseEvent(DisplayElementsChanged, this, new CommonCollectionChangedEventArgs(item, true, false));
             }
+        }
+
+        /// <summary>
+        /// Whether the display elements already stand for the set's native elements, one for one
+        /// and in the set's order, so that there is nothing to synchronize.
+        /// </summary>
+        private unsafe bool MatchesElementSet(int count)
+        {
+            if (m_pAllDisplayElements.Count != count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                DisplayElement element = m_pAllDisplayElements[i] as DisplayElement;
+                if (element == null
+                    || (IntPtr)element.GetAfcElement() != (IntPtr)Module1.CcmElementSet_GetAt(m_elementSet, i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
